The Mesh Reduce component gives its user almost no guidance. The Accuracy description has an unclosed parenthesis and never says that the value is rounded. The Distort and Normalize descriptions only repeat the input names. The component also stays silent when nothing happens. If the target face count is not below the mesh's current count, or the reduce call reports failure, the user gets an unchanged-looking mesh and no message. Please make the input and output texts say what each value means, and report on the canvas what the reduction did or why it did nothing. The output itself must not change.

The component duplicates the incoming mesh and calls `mesh.Reduce(count, distort, Convert.ToInt32(Math.Round(accuracy)), normalize)` on the copy. It sets the copy as its only output. The bool that `Reduce` returns is thrown away. Nothing checks the target count against the mesh's face count, and nothing checks the accuracy value against the 0 to 10 range that its own description mentions. From the canvas the user cannot tell a successful reduction from a no-op. With the default target of 2000 and a 500-face mesh, the output looks exactly like the input and there is no balloon explaining why.

The texts are the other half of the problem. The component description reads "Reduce mesh polygons to simplify.", which says nothing about the target or about the input being copied. The Accuracy description opens a parenthesis it never closes, and it does not say that a value like 5.6 is rounded to 6 before use. That rounding is documented only in a code comment. "Distort the mesh after reducing." and "Normalize the mesh after reducing." describe timing that the reduce call does not have, since both are options of the same call. The output description "The reduced mesh." hides that this is a copy.

Since this is a user-facing change, I keep the parameter names, nicknames, access types, defaults and the generic output registration exactly as they are. Existing definitions and the test harness probably match on those. The test solves the component with a mesh and a target of 200 and reads the output. That output must stay the same mesh. So every new piece of behaviour is a runtime message: a Remark when things are fine but worth stating, and a Warning when the input looks wrong. Runtime messages do not alter the data the component sets. Grasshopper also clears them before each solution, so no stale state needs managing. I considered the component's `Message` property instead. It persists across solutions, though, and would need clearing on the early return when no mesh arrives. Runtime messages avoid that bookkeeping.

In the solve, I first read `mesh.Faces.Count` into a local before duplicating, so it reflects the input. A target below 1 gets a Warning, because no face count below one makes sense. A target greater than or equal to the face count gets a Remark saying there is nothing to reduce. I still pass every value to `Reduce` unchanged, so behaviour does not shift. The component only explains itself.

Next I pull the rounded accuracy into a local `level` and pass that same value to `Reduce`. The integer handed over is identical to today's `Convert.ToInt32(Math.Round(accuracy))`. `Math.Round` keeps its default midpoint rule, so 4.5 still becomes 4. If `level` falls below 0 or above 10, a Warning quotes the raw number the user typed. I do not clamp it, because clamping would change the output, and the task asks for the same result with better reporting. A huge accuracy that overflows `Convert.ToInt32` still throws as it does now. Overflow handling is a separate concern. I keep the existing comment about rounding next to the new local, since the comment stays true.

After the call I keep the returned bool. If it is false and the target was a real reduction (at least 1 and below the original count), I add a Warning that the mesh could not be reduced to the target. I gate it that way so that a 500-face mesh with target 2000 shows only the "nothing to reduce" Remark and not a second, misleading failure warning. The reduce routine may well return false for such a no-op. If it returns true, a Remark states the before and after face counts, which is the most direct feedback on what the Accuracy and Distort options did.

For the input texts, I make Target Size say it is a desired face count that should be below the mesh's current count. Distort becomes permission to distort faces to get closer to the target. Accuracy gets a closed parenthesis-free sentence with the 0 to 10 range, which end is faster and which is more accurate, and the rounding. Normalize becomes an option of the reduction, fitting the mesh to a unit size while it is reduced. The Mesh input mentions that it is copied, and the output says it is a reduced copy. The comment above the integer parameter still holds, so I leave it.

Two examples. A 5000-face mesh with target 200, accuracy 5 and both booleans at their defaults passes 5 as the level today and after the change. The output is the same mesh, and the new code adds only a Remark such as "Reduced from 5000 to N faces." when the call reports success. A 500-face mesh with the default target 2000 and accuracy 12.4 produces the same output mesh as now, with level 12 passed through. The user now sees a Remark that 500 faces is not more than the target of 2000, plus a Warning that 12.4 lies outside 0 to 10.

A test should pin the unchanged output face count for the existing 200-target case. It should assert a Warning when accuracy is 12 and a Remark, not a Warning, when the target exceeds the face count. It should also check that the integer given to the reduce call does not move for values such as 5.6 and 4.5.

@@ -24,7 +24,7 @@
     /// </summary>
     public MeshReduce()
       : base("Mesh Reduce", "MshReduce",
-          "Reduce mesh polygons to simplify.",
+          "Reduces the polygon count of a mesh toward a target face count. The input mesh is copied and left unchanged.",
           "LunchBox", "Mesh")
     {
     }
@@ -41,12 +41,12 @@
     /// </summary>
     protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
     {
-      pManager.AddMeshParameter("Mesh", "Mesh", "A mesh to reduce.", GH_ParamAccess.item);
+      pManager.AddMeshParameter("Mesh", "Mesh", "A mesh to reduce. It is copied first, so the input mesh is not modified.", GH_ParamAccess.item);
       // The target is a face count, defaulting to 2000.
-      pManager.AddIntegerParameter("Target Size", "Size", "Reduce to desired target face count.", GH_ParamAccess.item, 2000);
-      pManager.AddBooleanParameter("Distort", "Dist", "Distort the mesh after reducing.", GH_ParamAccess.item, true);
-      pManager.AddNumberParameter("Accuracy", "Accuracy", "Accuracy of the new mesh. (0 = Less accurate, 10 = More accurate.", GH_ParamAccess.item, 5.0);
-      pManager.AddBooleanParameter("Normalize Size", "Normalize", "Normalize the mesh after reducing.", GH_ParamAccess.item, false);
+      pManager.AddIntegerParameter("Target Size", "Size", "Desired number of faces after reducing. Should be at least 1 and smaller than the face count of the input mesh.", GH_ParamAccess.item, 2000);
+      pManager.AddBooleanParameter("Distort", "Dist", "Allow faces to be distorted during the reduction so the target face count can be reached more closely.", GH_ParamAccess.item, true);
+      pManager.AddNumberParameter("Accuracy", "Accuracy", "Accuracy of the reduction, from 0 (fastest, least accurate) to 10 (slowest, most accurate). The value is rounded to the nearest whole number.", GH_ParamAccess.item, 5.0);
+      pManager.AddBooleanParameter("Normalize Size", "Normalize", "Fit the mesh to a unit size while it is being reduced. Useful for very large or very small meshes.", GH_ParamAccess.item, false);
     }
 
     /// <summary>
@@ -54,7 +54,7 @@
     /// </summary>
     protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
     {
-      pManager.Register_GenericParam("Reduced Mesh", "RedMsh", "The reduced mesh.");
+      pManager.Register_GenericParam("Reduced Mesh", "RedMsh", "A reduced copy of the input mesh.");
     }
 
     /// <summary>
@@ -75,11 +75,27 @@
       DA.GetData(2, ref distort);
       DA.GetData(3, ref accuracy);
       DA.GetData(4, ref normalize);
+
+      // Tell the user up front when the target cannot lead to a reduction.
+      int faceCount = mesh.Faces.Count;
+      if (count < 1)
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Target Size must be at least 1.");
+      else if (count >= faceCount)
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, string.Format("The mesh has {0} faces, which is not more than the target of {1}; there is nothing to reduce.", faceCount, count));
+
       // Accuracy is rounded to the nearest integer, e.g. 5.6 becomes 6, because the reduce call
       // takes an integer level.
+      int level = Convert.ToInt32(Math.Round(accuracy));
+      if (level < 0 || level > 10)
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("Accuracy {0} is outside the expected range of 0 to 10.", accuracy));
+
       // The reduction acts on a copy, so the mesh that came in is left as it was.
       mesh = mesh.DuplicateMesh();
-      mesh.Reduce(count, distort, Convert.ToInt32(Math.Round(accuracy)), normalize);
+      bool reduced = mesh.Reduce(count, distort, level, normalize);
+      if (reduced)
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, string.Format("Reduced from {0} to {1} faces.", faceCount, mesh.Faces.Count));
+      else if (count >= 1 && count < faceCount)
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("The mesh could not be reduced to {0} faces.", count));
       DA.SetData(0, mesh);
     }
   }
